The profile and event tests cover the normal paths but leave several edge cases unchecked. Nothing checks that removing a handler under the wrong event type leaves it registered. Nothing checks that removing a handler twice, or removing one from a type nobody registered, does no harm. The self-removing handler is never shown to run only once. A missing profile property or unknown achievement is never read back. If the save step throws, the thread keeps the German culture. These cases should be pinned so a change to the managers cannot quietly break them.

The first test changes settings, writes a float and an achievement under the de-DE culture, saves, forgets the loaded profiles and reads everything back. The culture is switched before the try starts, and so are SetProfileProperty, AddAchievement, SaveProfiles and ForgetLoadedProfiles. If any of those throws, the finally block never runs and the thread keeps de-DE. Every later test on that thread then formats numbers with a comma. The comment in the finally block says it restores the culture for later tests, but that only holds once the asserts are reached. I want the culture switch and the save inside the try, right after the original culture is captured, so the finally covers them.

The same test only reads back values that were stored. It never asks for a property that was never set, or for an achievement that was never added. A loader that fills gaps with junk, or reports achievements it did not find, would still pass. I'll add a read of a property key that was never saved, passing 0.5f as the default and expecting 0.5f back. I'll also assert that HasAchievement is false for a name never added. Both reads come after the fresh load, so they exercise the loaded profile rather than the in-memory one. The existing call passes 0 as the default, which converts to a float, so passing 0.5f fits the same overload.

The high-score test stores 50, offers 30, and checks that 50 stays. It also checks that IsHighScore is false for 50 and true for 51. It never asks IsHighScore about a lower score, and it never stores an equal score again. An off-by-one in SetHighScore could treat an equal score as an update and disturb the stored value. So I'll assert that IsHighScore(30) is false. Then I'll call SetHighScore(50) a second time and check that GetHighScore still gives 50 and IsHighScore(50) is still false. These checks follow the rule the test's own comment states, that only 51 or more beats 50, so I'm not inventing new semantics.

The first event test registers OnScore for "test-score", fires once, removes it with a fresh delegate and fires again. It never tries removal under the wrong type. If Unregister ignored the type and dropped the delegate from every list, the test would not notice. Before the real removal, I'll unregister OnScore under "test-other", fire "test-score" again, and expect the counter to reach 2.

Here are the counts. Under the present lines, the counter reads 1 after the first fire and still 1 after the removal. Under the new lines, it reads 1 after the first fire and 2 after the stray unregister and second fire. It stays at 2 after the real removal. If Unregister did ignore the type, the stray call would remove the handler and the count would stay at 1, failing the new assert. The final assert that used to expect 1 now expects 2. That is not looser: it still shows the fire after removal adds nothing.

After the real removal, I'll call Unregister for "test-score" a second time with another equal delegate, fire again and expect the count to stay at 2. This pins that removing something already gone neither throws nor disturbs anything. Code that removes handlers in cleanup paths depends on that.

A separate case is a type that never had any handler. EventManager probably keeps handlers per type, likely in a dictionary. A lookup without a presence check would throw on both Unregister and Fire for an unknown type. I'll add a small fact that unregisters OnScore from a type name no other test uses, fires that type, and asserts the counter is still 0. The comment above _received says each test gets a fresh instance, so the count starts at 0 and the assert is meaningful. I'll keep this as its own fact rather than folding it into the first event test. There it would be hidden behind earlier registrations of the same handler.

The self-removal test fires twice and checks that the second handler ran both times. That proves removal mid-dispatch doesn't skip the others. It never checks that the removal worked. If Unregister inside the handler silently did nothing, the test would still pass. I'll give the self-removing lambda a counter of its own, incremented before it unregisters, and assert it is 1 after the two fires. Under the present lines, a broken removal goes unnoticed. Under the new lines, it shows up as 2 instead of 1. Turning the expression lambda into a block is the smallest way to count calls, and the once variable is still captured the same way.

The registrations are static, so handlers from these tests stay in EventManager after each test ends. The type names I use are new, "test-never-registered", or already owned by these tests, "test-score", "test-other" and "test-once". So no other test is affected.

I'll leave the level-type and difficulty checks as they are. How SetLevelType normalises other spellings is not stated anywhere in these lines, and asserting it would mean guessing behaviour. The EventMessage indexer checks also stay as they are. They already cover a key that was set and one that was not.

No names change. GameManager, ProfileManager, Profile and EventManager are called only as they already are. No new imports are needed, and no existing check is removed or weakened.

@@ -19,16 +19,18 @@
         GameManager.SetLevelSize(LevelSize.Large);
         GameManager.SetLevelType("neon");
         CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-        // German formatting uses a comma as the decimal separator, so saving 0.25 under this
-        // culture checks that the float survives the round trip.
-        Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-        ProfileManager.GetCurrentProfile().SetProfileProperty("volume-sfx", 0.25f);
-        ProfileManager.GetCurrentProfile().AddAchievement("trail_fire");
-        ProfileManager.SaveProfiles();
-        TestGame.ForgetLoadedProfiles();
 
+        // The culture is switched inside the try, so a save that throws still restores it.
         try
         {
+            // German formatting uses a comma as the decimal separator, so saving 0.25 under this
+            // culture checks that the float survives the round trip.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            ProfileManager.GetCurrentProfile().SetProfileProperty("volume-sfx", 0.25f);
+            ProfileManager.GetCurrentProfile().AddAchievement("trail_fire");
+            ProfileManager.SaveProfiles();
+            TestGame.ForgetLoadedProfiles();
+
             Assert.Equal(Difficulty.Hard, GameManager.GetDifficulty());
             Assert.Equal(LevelSize.Large, GameManager.GetLevelSize());
             // The type was set as lowercase "neon" and is expected back as "Neon".
@@ -37,6 +39,10 @@
             Assert.Equal(0.25f, profile.GetProfilePropertyAsFloat("volume-sfx", 0));
             Assert.True(profile.HasAchievement("trail_fire"));
             Assert.Equal(new[] { "trail_fire" }, profile.GetAchievements());
+            // A property that was never saved falls back to the given default.
+            Assert.Equal(0.5f, profile.GetProfilePropertyAsFloat("volume-never-set", 0.5f));
+            // An achievement that was never added is not reported after the load.
+            Assert.False(profile.HasAchievement("trail_never_earned"));
         }
         finally
         {
@@ -56,6 +62,12 @@
         // An equal score doesn't count as a new high score; only 51 or more does.
         Assert.False(profile.IsHighScore(50));
         Assert.True(profile.IsHighScore(51));
+        // A lower score is no high score either.
+        Assert.False(profile.IsHighScore(30));
+        // Storing an equal score again keeps 50 and doesn't move the bar.
+        profile.SetHighScore(50);
+        Assert.Equal(50, profile.GetHighScore());
+        Assert.False(profile.IsHighScore(50));
     }
 
     /// <summary>
@@ -76,19 +88,42 @@
         EventManager.Fire(new EventMessage("test-other", "test"));
         Assert.Equal(1, _received);
 
+        // Removing the handler under another event type leaves its "test-score" registration alone.
+        EventManager.Unregister("test-other", new EventManager.EventHandler(OnScore));
+        EventManager.Fire(new EventMessage("test-score", "test"));
+        Assert.Equal(2, _received);
+
         // C# delegates are equal when their target and method match, so this new delegate removes
         // the handler registered earlier.
         EventManager.Unregister("test-score", new EventManager.EventHandler(OnScore));
         EventManager.Fire(new EventMessage("test-score", "test"));
-        Assert.Equal(1, _received);
+        Assert.Equal(2, _received);
+
+        // Removing it a second time, when nothing is left to remove, is harmless.
+        EventManager.Unregister("test-score", new EventManager.EventHandler(OnScore));
+        EventManager.Fire(new EventMessage("test-score", "test"));
+        Assert.Equal(2, _received);
+    }
+
+    [Fact]
+    public void UnregisteringOrFiringAnEventTypeNobodyRegisteredIsHarmless()
+    {
+        EventManager.Unregister("test-never-registered", new EventManager.EventHandler(OnScore));
+        EventManager.Fire(new EventMessage("test-never-registered", "test"));
+        Assert.Equal(0, _received);
     }
 
     [Fact]
     public void HandlerMayUnregisterItselfWhileTheEventIsFired()
     {
         int later = 0;
+        int onceCalls = 0;
         EventManager.EventHandler once = null;
-        once = message => EventManager.Unregister("test-once", once);
+        once = message =>
+        {
+            onceCalls++;
+            EventManager.Unregister("test-once", once);
+        };
         EventManager.Register("test-once", once);
         EventManager.Register("test-once", message => later++);
         EventMessage fired = new EventMessage("test-once", "test");
@@ -99,6 +134,8 @@
         // Both fires reach this handler, so a handler that removes itself mid-dispatch doesn't
         // stop the others.
         Assert.Equal(2, later);
+        // The self-removing handler runs on the first fire only, so its removal took effect.
+        Assert.Equal(1, onceCalls);
         Assert.Equal(3, fired["value"]);
         // A key that was never set reads as null.
         Assert.Null(fired["absent"]);
